The rule tests mostly cover the refusing or first-occurrence side of each rule. Generation is checked room by room but never as a map: nothing checks that a door leads to a room that opens back, or that every room can be reached from the start. The upgrade rule is only tested where it refuses. Immunity is checked for one window only, the boss lock only right after it closes, and the music singleton only before a scene change. I want these success, repeat and whole-map cases pinned down so that a regression on those paths fails a test.

The generation test today walks `listRooms` and checks each room on its own terms. It checks that praias have one open door, that bosses sit in praias, the enemy counts, the enemy kinds, how the three ordinary kinds are dealt, and which prefab name each `RoomObject` gets. Apart from the count of how the kinds are dealt, every one of those checks looks at a single room. A generator could pass all of them and still produce a map where a room shows a right door that opens onto empty space. It could also produce two neighbours that disagree about the door between them, or an island of rooms the player can never walk into. Those are the faults that would actually break a run, and nothing catches them.

I want to check the map as a graph, using the `RoomObject` components the test already reads. Each of them has `coordinateMap` and `doorActive`, and the existing comment says `doorActive` runs in up, down, right, left order. I pair that order with `Vector2Int.up`, `down`, `right` and `left`. Then door `i ^ 1` is always the door facing the other way: 0 and 1 swap, and 2 and 3 swap. I am assuming `coordinateMap` grows in Unity's own direction for up and right. That is probably how the generator places rooms, since it works in world space, but it is the one convention the new check rests on. If it turned out to be flipped, the symmetry check would fail on the very first vertical pair, loudly and not subtly.

The symmetry check is a single equality per door. The door is open exactly when a room exists one step that way and that room's opposite door is open. This covers three cases in one line. An open door with no neighbour fails. An open door whose neighbour keeps its side closed fails. A closed door facing a neighbour that opens toward it fails as well, because the right-hand side is then true while the left is false. A closed door facing nothing, or facing a closed door, passes, and that is the normal edge of the map.

I build the lookup with `ToDictionary` keyed on `coordinateMap`. That throws if two rooms share a cell, so overlapping rooms also fail the test, which is a property worth having for free. I also check that the dictionary holds as many rooms as `listRooms`. I expect one `RoomObject` per generated `Room`, and that is probably true of the generator, but it should be checked against the seeded scene. A mismatch would mean a room was dropped or spawned twice.

Reachability is a breadth-first walk from `Vector2Int.zero`. The prefab check already treats that cell as the start room, because it expects "RoomInicial" there. The walk follows only open doors. Indexing `grid[at]` is safe for every cell past the start because such a cell only enters the frontier through an open door, and the symmetry loop has already asserted that such a door has a room behind it. The walk must reach exactly `grid.Count` cells. Since the symmetry check guarantees every reached cell is a real room, equal counts mean every room is reachable. A map with a detached pair of rooms would reach two fewer cells than the dictionary holds.

The upgrade test loops over the three resources, leaving one short each time. It confirms the level stays at 1, nothing is paid, and `onHit` flashes. It then shows that max level and leaving the start room both block the upgrade. What it never shows is an upgrade going through. A bug that refused every upgrade would pass it completely. I add a separate fact for the accepting branch rather than adding more to the already long refusal test. The refusal test relies on `wait 110` to clear earlier flashes, and a fresh scene needs none.

For the success case I give a surplus instead of exact amounts: madeira 6, carne 3, pedra 5 against the costs of 5, 3 and 4. Under the current rule the level should go from 1 to 2 and leave 1, 0 and 1. That pins down that exactly the costs are taken, and not that the stock is wiped to zero. Exact amounts would have left 0, 0, 0 and hidden that difference. The same fact then checks that the failure flash did not fire. The existing comment about waiting for the flash to end implies `onHit` is false outside a failure. It also checks that the panel does not show "MAX" below max level, the counterpart of the existing MAX check at level 3. Finally it presses `especial` again with 1, 0, 1 left. The level-2 costs are not fixed anywhere in this test, but they surely need some carne, so the second press must be refused. Level and resources stay at (2, 1, 0, 1) and the flash fires. That shows the level-up does not leave the rule in a state where anything goes.

The immunity test takes one hit, shows a further contact and a bullet within the window cost nothing, waits 55 frames, and sees the second hit land at 4 hp. It never checks that the hit after the window opens a new window. A bug where immunity is granted only once per life would pass. I extend the same test, since it is the same rule. Straight after the 4-hp hit, a contact and a bullet must still leave 4. After another `wait 55`, a contact must bring hp to 3. I use a contact for the damaging hit because the test already shows a contact costs exactly one point. It says nothing yet about a bullet's damage outside immunity, and I do not want to guess it.

The boss test checks the doors right after `exit Boss` and right after the boss is destroyed. Two gaps are worth closing. First, it never checks the state before the fight. I only assert the part I can read from the existing final assertion: doors that are open have their collider off. The final assertion allows a closed door to have either its collider or its sprite enabled, so I do not claim anything about closed doors beforehand. Second, it checks the lock only in the same frame the fight starts. I add a wait of 120 frames with the boss still alive, and all four colliders must still be enabled. That catches a lock that lifts on a timer or is undone by the room's own update.

The music test checks that a second `SoundManager` destroys itself and that playback after loading "Menu" records only `music[1]`. The played list implies that `first` survived the load. However, the test never says that `SoundManager.Instance` still points to it. A manager that survived but lost its static instance would leave every later caller with nothing. One `Assert.Same` after the `wait 1` closes that gap.

The file header lists what the tests check. I extend it to mention map consistency, the successful upgrade and repeated immunity windows, so the description stays true. Every new call is something the file already uses: `Run` with the same command forms, `Find`, `All`, `Door`, `ResourceTexts`, `Player`, and `SoundManager.Instance`. `Dictionary`, `HashSet` and `Queue` come from `System.Collections.Generic`, which is already imported, and `Vector2Int` from UnityEngine.

I loosen no existing assertion. The generation per-room checks, the refusal loop, the first immunity window, the existing door assertions and the first music checks all stay as they are. Only new checks follow or precede them.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules behind the jobs on the same seeded scene: which rooms generation makes and what
- * they hold, when an upgrade is refused, the immunity window after a hit, the minimap sprite for
- * each door mix, how a boss room locks and reopens, and the music singleton. Each test works
- * through SceneTest's Run, Find and All helpers and reads the results back from components.
+ * they hold, that their doors agree and join every room to the start, when an upgrade is refused
+ * and what it pays when it is not, the immunity window after each hit, the minimap sprite for
+ * each door mix, how a boss room locks and reopens, and the music singleton across a scene load.
+ * Each test works through SceneTest's Run, Find and All helpers and reads the results back from
+ * components.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,37 @@
             string prefab = room.coordinateMap == Vector2Int.zero ? "RoomInicial" : room.type == TYPE.PRAIA ? "Praia" + "UDRL"[System.Array.IndexOf(room.doorActive, true)] : "Room";
             Assert.StartsWith(prefab, room.gameObject.name);
         }
+        // Door i looks along steps[i], and door i ^ 1 faces the other way. Two rooms on one cell
+        // would make ToDictionary throw.
+        Vector2Int[] steps = { Vector2Int.up, Vector2Int.down, Vector2Int.right, Vector2Int.left };
+        Dictionary<Vector2Int, RoomObject> grid = All<RoomObject>().ToDictionary(r => r.coordinateMap);
+        // Every generated room is built once.
+        Assert.Equal(rooms.Count, grid.Count);
+        foreach (RoomObject room in grid.Values)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                // A door is open exactly when a room lies that way and opens back, so no door
+                // faces empty space and no neighbours disagree about the door between them.
+                bool back = grid.TryGetValue(room.coordinateMap + steps[i], out RoomObject next) && next.doorActive[i ^ 1];
+                Assert.Equal(room.doorActive[i], back);
+            }
+        }
+        // Walking through open doors from the start room reaches every room.
+        HashSet<Vector2Int> reached = new HashSet<Vector2Int> { Vector2Int.zero };
+        Queue<Vector2Int> frontier = new Queue<Vector2Int>(reached);
+        while (frontier.Count > 0)
+        {
+            Vector2Int at = frontier.Dequeue();
+            for (int i = 0; i < 4; i++)
+            {
+                if (grid[at].doorActive[i] && reached.Add(at + steps[i]))
+                {
+                    frontier.Enqueue(at + steps[i]);
+                }
+            }
+        }
+        Assert.Equal(grid.Count, reached.Count);
     }
 
     [Fact]
@@ -88,6 +121,25 @@
     }
 
     [Fact]
+    public void Upgrade_with_every_cost_met_in_the_start_room_pays_the_costs_and_raises_the_level()
+    {
+        RecursosPlayer recursos = Player.GetComponent<RecursosPlayer>();
+        Casa casa = Find<Casa>("Casa");
+        PanelRecursos panel = Find<PanelRecursos>("Resources");
+        // One more madeira and pedra than the level 1 costs of 5, 3 and 4, so the leftovers show
+        // that only the costs are taken.
+        Run("set RecursosPlayer madeira 6", "set RecursosPlayer carne 3", "set RecursosPlayer pedra 5", "especial");
+        Assert.Equal((2, 1, 0, 1), (casa.nivel, recursos.madeira, recursos.carne, recursos.pedra));
+        // A successful upgrade raises no failure flash, and below max the panel shows no MAX.
+        Assert.False(panel.onHit);
+        Assert.All(ResourceTexts(), text => Assert.NotEqual("MAX", text.text));
+        // With no carne left, a second attempt is refused, keeps the level and pays nothing.
+        Run("especial");
+        Assert.Equal((2, 1, 0, 1), (casa.nivel, recursos.madeira, recursos.carne, recursos.pedra));
+        Assert.True(panel.onHit);
+    }
+
+    [Fact]
     public void A_hit_within_the_second_of_immunity_takes_nothing()
     {
         // Within the immunity second, a further contact and a bullet take nothing.
@@ -95,6 +147,12 @@
         Assert.Equal(5, Player.hp);
         Run("wait 55", "collide Enemy");
         Assert.Equal(4, Player.hp);
+        // That hit opens a fresh window: a contact and a bullet straight after take nothing, and
+        // a contact once it has passed takes the next point.
+        Run("collide Enemy", "enter Bullet");
+        Assert.Equal(4, Player.hp);
+        Run("wait 55", "collide Enemy");
+        Assert.Equal(3, Player.hp);
     }
 
     [Fact]
@@ -125,8 +183,13 @@
         RoomObject room = All<RoomObject>().First(r => r.enemy_type == MAP_ENEMY_TYPE.BOSS);
         bool[] doors = (bool[])room.doorActive.Clone();
         MoveTo(room.coordinateMap);
+        // Before the fight, the doors that were generated open have no collider.
+        Assert.All(Enumerable.Range(0, 4).Where(i => doors[i]), i => Assert.False(Door(room, i).enabled));
         // Leaving the Boss zone starts the fight and closes all four doors.
         Run("exit Boss");
+        Assert.All(Enumerable.Range(0, 4), i => Assert.True(Door(room, i).enabled));
+        // While the boss lives, the doors stay shut however long the fight runs.
+        Run("wait 120");
         Assert.All(Enumerable.Range(0, 4), i => Assert.True(Door(room, i).enabled));
         Run("destroy " + room.bossAlive.name);
         // Killing the boss reopens just the doors that were open before, collider and sprite
@@ -148,5 +211,7 @@
         SceneManager.LoadScene("Menu");
         Run("wait 1");
         Assert.Equal(new[] { first.music[1] }, first.AudioSource.played);
+        // The first manager carries over into the menu and is still the single instance.
+        Assert.Same(first, SoundManager.Instance);
     }
 }
